On the exchange detail screen, choosing a number of trades only changes the count. The player is never told how many items the trades will use up or what stock will remain, and the confirmation just asks whether to exchange. While a count is chosen, show the owned amounts of both items before and after the trade, and have the confirmation state the totals spent and received. With nothing chosen, the amounts read as today. Buttons and the carry-limit warning should also follow the selection rules from the moment the screen opens, including when no trade is available.

The screen exists so that a player can decide how many times to take an offer, and the present code gives very little to decide with. Init writes haveItemNum from has_require_item_num and haveRewardItemNum from has_reward_item_num and reward_item_limit_quantity, once each. The step handlers then touch only tradeItemNum, the button states, the trade button and the warning. The two stock labels stay at their opening values however far the count moves.

The confirmation is no better. OnClickTradeButton opens a window whose whole message is 交換しますか？, with no item names and no amounts. A player who has stepped to a large count has to multiply in their head to know what they are agreeing to, at the last moment where they can still back out.

Take an offer with a require_count of 3 and a reward_item_count of 5, where the player owns 12 of the required item and 90 of the reward, the limit is 100 and tradeAvailableNum is 4. After two single plus clicks the present code shows 2 as the count, while haveItemNum still says 12 and haveRewardItemNum still says 90 / 100. With the new code the same clicks give 12 → 6 and 90 → 100 / 100, and the confirmation says that 6 are used and 10 are received before asking the same question.

A third click makes the preview useful in another way. The reward label becomes 90 → 105 / 100, so the player sees by how much the trade goes past the limit. The warning and the trade button are still decided by UpdateOverCarryLimitTextGO and UpdateTradeButton, which I call after every change of the count just as the handlers do now. The label explains the warning and does not replace it.

The smallest way to do this would be to add a label update to each handler and another to Init. I don't like that, because the two handlers already repeat each other: each guards, moves the count, clamps, sets buttons, writes the label and calls the two update methods. Init then sets the starting button states by hand in a third form. Another thing that depends on the count would have to be kept in step in three places.

So I put the count behind one method, SetTradeNum. It clamps the requested value, stores it, writes tradeItemNum, derives the four step buttons, and refreshes the stock labels, the trade button and the warning. The plus handler asks for the current count plus its step, the minus handler for the current count minus its step, and Init asks for 0. The handlers keep their names and parameters, so whatever wires them to the buttons needs no attention.

The clamping has to give what the handlers give today. With a cap of 4 and a count of 2, a +10 click asks for 12, which becomes 4 and leaves both plus buttons disabled, as the present overshoot branch does. From 4, a -10 click asks for -6, which becomes 0 and disables both minus buttons while plus is available again. Those are the results the current branches produce, reached through Mathf.Clamp.

The cap itself needs a little care. Both handlers return early when tradeAvailableNum is 0 or less, so a negative value is harmless today. A plain clamp with a negative upper bound would turn a positive request into a negative count. I therefore pass Mathf.Max(0, tradeAvailableNum) as the upper bound, which pins the count at 0 in that case and lets the same method serve the opening call without an early return.

Sending Init through the same path also closes a gap in the opening state. When the offer is achieved but tradeAvailableNum is 0, the inner condition fails and nothing assigns the plus buttons at all, so they keep whatever state the scene gives them. If that is enabled, the player gets buttons whose clicks return at once. With the new rule, increasing needs achieved to be true and the count to be below the cap, and 0 below 0 is false, so both plus buttons are disabled explicitly. An offer that is not achieved still opens with them disabled.

The warning has the same kind of gap: Init never sets it, so its first state also comes from the scene. After the change it is evaluated when the screen opens. For most offers that should simply mean hidden, but a player who somehow already holds more than the limit would see it straight away. I think that is right, since no trade could go through for them anyway, and it is a visible difference, so I want it to be deliberate.

For the labels I keep the opening text exactly as it is when the count is 0: just the owned amount, and the owned amount with the limit. The arrow part appears only above 0, because 12 → 12 would be noise. I leave availableRewardItemNum alone, as it states the cap of the offer and not something the selection changes. The remaining amount should not go below zero as long as tradeAvailableNum respects what the player owns, which is probably how it is computed, but that is worth confirming where the value is set.

In the trade handler, the count to send is parsed back out of tradeItemNum.text. That works only because the label happens to hold a bare number, and it makes a display string part of the request. I take currentTradeNum into a local before the window opens and send that, so the amount sent is the one the message is built from. The reward name and offer code passed to Exchange are unchanged, and so are the window title and its two button captions.

The message keeps 交換しますか？ as its last line and puts the totals above it. Both names come from the value object that Init already uses for the name labels. Two points need a look in the running scene: whether the stock labels are wide enough for the longer text, and whether the window lays out two lines properly. The arithmetic assumes the counts are plain integers, which is probably so given how they are compared with 0 and concatenated today.

ExchangeItemListItem opens this screen through Load with the offer and an NPC code, and neither that call nor Init's parameters change. A test should pin down the labels at 0, at 2 and past the limit for the example offer, and the return to the opening text after stepping back to 0. It should also cover both clamps, the achieved offer with no trades available, a require_count of 0, and that the count passed to Exchange matches the totals in the confirmation.

@@ -1,10 +1,12 @@
 /*
  * Shows one exchange offer from an NPC and lets the player choose how many times to trade before
  * sending the exchange. The static Load opens the scene and then calls Init. Init fills the
- * labels, icons and NPC speech from the ExchangeItemVO and sets the starting button states. Plus
- * and minus clicks move currentTradeNum between 0 and tradeAvailableNum, and each click rechecks
- * the carry limit to toggle the trade button and the warning. Trading asks for confirmation, calls
- * the exchange proxy, shows the reward count and then reloads the list scene for the same NPC.
+ * fixed labels, icons and NPC speech from the ExchangeItemVO and starts the count at 0. Plus and
+ * minus clicks move currentTradeNum between 0 and tradeAvailableNum. Every change of the count
+ * goes through SetTradeNum, which previews the resulting stock of both items and rechecks the
+ * carry limit to toggle the trade button and the warning. Trading asks for confirmation with the
+ * totals, calls the exchange proxy, shows the reward count and then reloads the list scene for the
+ * same NPC.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -65,12 +67,12 @@
 		/// </summary>
 		private ExchangeItemVO _exchangeItemVO;
 		/// <summary>
-		/// The chosen number of trades. The plus and minus handlers keep it between 0 and
-		/// tradeAvailableNum and mirror it into tradeItemNum.text.
+		/// The chosen number of trades. Only SetTradeNum writes it; it keeps the value between 0
+		/// and tradeAvailableNum and refreshes everything on screen that depends on it.
 		/// </summary>
 		private int currentTradeNum;
 		/// <summary>
-		/// Upper bound for currentTradeNum; a value of 0 makes both step handlers return at once.
+		/// Upper bound for currentTradeNum; a value of 0 keeps the count at 0.
 		/// </summary>
 		private int tradeAvailableNum;
 		private int _npcCode;
@@ -145,7 +147,7 @@
 			this._exchangeItemVO = exchangeItemVO;
 			ExchangeItemMasterVO exchangeItemMasterVO = this._exchangeItemVO.exchangeItemMasterVO;
 			this._npcCode = npcCode;
-			this.haveItemNum.text = this._exchangeItemVO.has_require_item_num.ToString();
+			// The labels that depend on the count are filled by SetTradeNum at the end.
 			this.detailInfo.text = this._exchangeItemVO.exchangeItemMasterVO.content;
 			this.requireIcon.SetItemIcon(this._exchangeItemVO.exchange_require_item_icon_path, this._exchangeItemVO.exchange_require_item_rarity);
 			this.rewardIcon.SetItemIcon(this._exchangeItemVO.exchange_reward_item_icon_path, this._exchangeItemVO.exchange_reward_item_rarity);
@@ -153,10 +155,6 @@
 			this.requireItemNum.text = exchangeItemMasterVO.require_count.ToString();
 			this.rewardItemName.text = this._exchangeItemVO.exchange_reward_item_name + " x ";
 			this.rewardItemNum.text = exchangeItemMasterVO.reward_item_count.ToString();
-			// Starts at 0 to match currentTradeNum below; OnClickTradeButton later parses this
-			// text as the count to send.
-			this.tradeItemNum.text = "0";
-			this.haveRewardItemNum.text = this._exchangeItemVO.has_reward_item_num + " / " + this._exchangeItemVO.reward_item_limit_quantity;
 			this.availableRewardItemNum.text = this._exchangeItemVO.tradeAvailableNum.ToString();
 			this._balloonSerif.text = this.GetNpcSerif();
 			this._npcChip.GetComponent<RawImage>().texture = this.GetNpcTexture();
@@ -165,9 +163,8 @@
 			{
 				this._balloonMove.StartAnimation();
 			};
-			this.currentTradeNum = 0;
-			// A require_count of 0 forces tradeAvailableNum to 0, so the early returns in both
-			// step handlers block any change to the count.
+			// A require_count of 0 forces tradeAvailableNum to 0, so SetTradeNum keeps the count
+			// at 0.
 			if (exchangeItemMasterVO.require_count == 0)
 			{
 				this.tradeAvailableNum = 0;
@@ -176,35 +173,20 @@
 			{
 				this.tradeAvailableNum = this._exchangeItemVO.tradeAvailableNum;
 			}
-			// Nothing is selected yet, so trading and decreasing start disabled; increasing is
-			// enabled when the offer is achieved and at least one trade is available.
-			this.tradeButton.interactable = false;
-			if (this._exchangeItemVO.achieved)
-			{
-				if (this.tradeAvailableNum > 0)
+			// Nothing is selected yet. This also sets the starting state of the buttons and of the
+			// carry-limit warning.
+			this.SetTradeNum(0);
+		}
+
+		private void OnClickTradeButton()
+		{
+			if (this._exchangeItemVO != null)
+			{
+				// Taken before the window opens, so the count sent is the one the message states.
+				int tradeNum = this.currentTradeNum;
+				WindowManager.OpenWithModal(YesNoWindow.Build("確認", this.GetTradeConfirmText(tradeNum), delegate
 				{
-					this.plusButton.interactable = true;
-					this.plus10Button.interactable = true;
-				}
-			}
-			else
-			{
-				this.plusButton.interactable = false;
-				this.plus10Button.interactable = false;
-			}
-			this.minusButton.interactable = false;
-			this.minus10Button.interactable = false;
-		}
-
-		private void OnClickTradeButton()
-		{
-			if (this._exchangeItemVO != null)
-			{
-				WindowManager.OpenWithModal(YesNoWindow.Build("確認", "交換しますか？", delegate
-				{
-					// The count is read from the label, which the step handlers keep equal to
-					// currentTradeNum.
-					this.Exchange(this._exchangeItemVO.exchange_reward_item_name, this._exchangeItemVO.exchangeItemMasterVO.code, int.Parse(this.tradeItemNum.text));
+					this.Exchange(this._exchangeItemVO.exchange_reward_item_name, this._exchangeItemVO.exchangeItemMasterVO.code, tradeNum);
 				}, null, "はい", "いいえ", true), true);
 			}
 		}
@@ -229,56 +211,52 @@
 
 		private void OnClickPlusButton(int addValue)
 		{
-			// Increases stop when nothing can be traded or when the count has already reached the
-			// cap.
-			if (this.tradeAvailableNum <= 0)
-			{
-				return;
-			}
-			if (this.tradeAvailableNum <= this.currentTradeNum)
-			{
-				return;
-			}
-			this.currentTradeNum += addValue;
-			// Overshoot is clamped. With tradeAvailableNum 25 and a count of 20, a +10 click gives
-			// 30, which is cut to 25 and disables both plus buttons.
-			if (this.tradeAvailableNum <= this.currentTradeNum)
-			{
-				this.currentTradeNum = this.tradeAvailableNum;
-				this.plusButton.interactable = false;
-				this.plus10Button.interactable = false;
-			}
+			this.SetTradeNum(this.currentTradeNum + addValue);
+		}
+
+		private void OnClickMinusButton(int subtractValue)
+		{
+			this.SetTradeNum(this.currentTradeNum - subtractValue);
+		}
+
+		private void SetTradeNum(int tradeNum)
+		{
+			// Overshoot is clamped at both ends. With tradeAvailableNum 25, a +10 click at 20 gives
+			// 25 and a -10 click at 5 gives 0.
+			this.currentTradeNum = Mathf.Clamp(tradeNum, 0, Mathf.Max(0, this.tradeAvailableNum));
 			this.tradeItemNum.text = this.currentTradeNum.ToString();
-			this.minusButton.interactable = true;
-			this.minus10Button.interactable = true;
+			bool canIncrease = this._exchangeItemVO.achieved && this.currentTradeNum < this.tradeAvailableNum;
+			this.plusButton.interactable = canIncrease;
+			this.plus10Button.interactable = canIncrease;
+			bool canDecrease = this.currentTradeNum > 0;
+			this.minusButton.interactable = canDecrease;
+			this.minus10Button.interactable = canDecrease;
+			this.UpdateStockLabels();
 			this.UpdateTradeButton();
 			this.UpdateOverCarryLimitTextGO();
 		}
 
-		private void OnClickMinusButton(int subtractValue)
-		{
-			if (this.tradeAvailableNum <= 0)
-			{
-				return;
-			}
-			if (this.currentTradeNum <= 0)
-			{
-				return;
-			}
-			// With a count of 5, a -10 click gives -5, which is clamped to 0 below and disables
-			// both minus buttons. Plus is re-enabled because the count is now under the cap.
-			this.currentTradeNum -= subtractValue;
-			this.plusButton.interactable = true;
-			this.plus10Button.interactable = true;
-			if (this.currentTradeNum <= 0)
-			{
-				this.currentTradeNum = 0;
-				this.minusButton.interactable = false;
-				this.minus10Button.interactable = false;
-			}
-			this.tradeItemNum.text = this.currentTradeNum.ToString();
-			this.UpdateTradeButton();
-			this.UpdateOverCarryLimitTextGO();
+		private void UpdateStockLabels()
+		{
+			string requireStock = this._exchangeItemVO.has_require_item_num.ToString();
+			string rewardStock = this._exchangeItemVO.has_reward_item_num.ToString();
+			// With 12 owned, 2 trades of 3 read "12 → 6". Nothing is previewed at a count of 0.
+			if (this.currentTradeNum > 0)
+			{
+				ExchangeItemMasterVO masterVO = this._exchangeItemVO.exchangeItemMasterVO;
+				requireStock += " → " + (this._exchangeItemVO.has_require_item_num - this.currentTradeNum * masterVO.require_count);
+				rewardStock += " → " + (this._exchangeItemVO.has_reward_item_num + this.currentTradeNum * masterVO.reward_item_count);
+			}
+			this.haveItemNum.text = requireStock;
+			this.haveRewardItemNum.text = rewardStock + " / " + this._exchangeItemVO.reward_item_limit_quantity;
+		}
+
+		private string GetTradeConfirmText(int tradeNum)
+		{
+			ExchangeItemMasterVO masterVO = this._exchangeItemVO.exchangeItemMasterVO;
+			string requireText = "「" + this._exchangeItemVO.exchange_require_item_name + "」を" + (tradeNum * masterVO.require_count) + "個使い、";
+			string rewardText = "「" + this._exchangeItemVO.exchange_reward_item_name + "」を" + (tradeNum * masterVO.reward_item_count) + "個入手します。";
+			return requireText + rewardText + "\n交換しますか？";
 		}
 
 		private void UpdateTradeButton()
